The analog basic settings page can only be opened with a bare block number such as "1"; a block name such as "AI1" fails with a FormatException. Accept the block name as well, ignoring case and spaces, so callers holding a name need not strip it first. Identifiers that work today must keep their meaning.

The constructor stores the identifier and passes it straight to Convert.ToInt32, then hands the number to the factory together with the literal "AI". So the page already knows which block type it serves, yet "AI1", the natural name for that same pairing, throws a FormatException. Any caller that has the name rather than the number has to cut it up itself, and the knowledge of the prefix ends up in two places.

I want the name understood where the number is worked out, in a small private helper that the constructor calls. A second constructor taking an int would not help, because the caller would still need to split the name. Stripping every non-digit character would be shorter, but it would quietly accept "AO1" or "TOT1" and open the wrong block, so only the "AI" prefix is recognised. Everything without that prefix still goes through Convert.ToInt32 untouched.

With the present lines "1" gives 1, null gives 0 and "AI1" throws. With the new ones "1" and null give the same results, while "AI1", "ai1" and " AI 1 " all give 1. No text starting with "AI" converts today, so the new branch cannot change the meaning of an identifier that currently works.

The digits after the prefix need some care. If I passed the remainder to Convert.ToInt32, "AI-1" would become block -1, although the dash there is far more likely a separator. I therefore parse the remainder allowing only leading spaces, so "AI-1" is refused with a FormatException, as is "AI" alone. The comment in the constructor describes the accepted text, so it has to be updated too. A test should pin down the accepted spellings, null giving 0, and the FormatException for "AI", "AI-1" and "AO1". Whether a given number is a real block probably remains the factory's concern, and I leave that alone.

@@ -28,9 +28,9 @@
             : base()
         {
             _strId = strId;
-            // Convert.ToInt32 needs numeric text: "1" passes 1 with "AI" to the factory, null
-            // gives 0, and other text throws FormatException.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
+            // Both "1" and "AI1" pass 1 with "AI" to the factory, null gives 0, and other text
+            // throws FormatException.
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", ParseBlockNumber(_strId));
         }
 
         /// <summary>
@@ -84,5 +84,18 @@
         /// Named pv_ftime but backed by the PvTime ID registered last in CreateControlData.
         /// </summary>
         public TextBoxControlViewModel func_AI_pv_ftime { get { return this.GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.PvTime); } }
+
+        private static int ParseBlockNumber(string strId)
+        {
+            const string prefix = "AI";
+            string name = (strId ?? string.Empty).Trim();
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // No sign is allowed after the prefix, so "AI-1" is rejected, not read as -1.
+                return int.Parse(name.Substring(prefix.Length), System.Globalization.NumberStyles.AllowLeadingWhite);
+            }
+
+            return Convert.ToInt32(strId);
+        }
     }
 }
